A value that holds a space, comma, parenthesis or double quote is written bare into the query text whenever its field does not ask for quotes. Reading that text back can then split or cut the value. Such values should always come out quoted, while plain ones and missing ones keep their present form.

ToQuery with the wrap argument puts quotes around a value only when wrap is true and the value is not null. With wrap false it hands back the raw text whatever that contains. The flag answers a question about the field, though, and says nothing about the particular value. The search parser reads list values with comma and both parentheses as stop characters, so a bare value holding one of them cannot survive a round trip through a list. Whitespace probably ends a bare word too, and a stray double quote probably opens a quoted one.

Take New York with wrap false. Today the text is New York, eight characters, which is likely read as two words. With the new condition it becomes "New York", ten characters. Likewise a"b goes from a"b to "a""b", because it now takes the same branch that already doubles inner quotes. A plain 42 with wrap false still comes out as 42, and anything with wrap true is written just as it is now.

I put the check in the overload that takes wrap, since that is where the text is built, so a caller that passes the flag directly gets safe output as well. Making the field lookup answer true more often would be the other way, but it would also quote plain values such as 42. The consequence is that wrap false now means quotes only where the text needs them, and I say so in a comment. The recorded position follows by itself, because UpdatePosition receives the final text, quotes included.

Null has to stay out of the scan: HasValue is tested first, so a null value still gives null text. Tests should pin down a space, a comma, each parenthesis and an inner quote with wrap false, plus a plain value and null unchanged. It still has to be checked that the parser accepts a quoted value for fields that do not normally ask for quotes; I expect it does, as quoting appears to belong to the value syntax itself.

@@ -10,6 +10,9 @@
 {
     public class ValueExpr : ValueBaseExpr, IPositionAware<ValueExpr>
     {
+        // Besides whitespace, these cannot stand in a value that is written without quotes.
+        private static readonly char[] BreakingChars = { ',', '(', ')', '"' };
+
         /// <summary>
         /// Each access returns a new instance whose HasValue is false.
         /// </summary>
@@ -64,11 +67,23 @@
             return ToQuery(startPos, srv, wrap);
         }
 
+        private static bool HasBreakingChar(string text)
+        {
+            foreach (var c in text)
+            {
+                if (char.IsWhiteSpace(c) || Array.IndexOf(BreakingChars, c) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
         public string ToQuery(int startPos, IExprQueryService srv, bool wrap)
         {
+            // Text that would not read back as one value is quoted even when wrap is false.
             // Inner quotes are doubled, so a"b becomes "a""b". A null value is never wrapped and
             // gives null text with length 0.
-            var text = wrap && HasValue ? ("\"" + ToString().Replace("\"", "\"\"")+ "\"") : ToString();
+            var quote = HasValue && (wrap || HasBreakingChar(ToString()));
+            var text = quote ? ("\"" + ToString().Replace("\"", "\"\"")+ "\"") : ToString();
             UpdatePosition(startPos, text);
             return text;
         }
